When the wrapped layout throws, the graph comes back to the caller damaged: the chosen edges still run backwards and the port and group providers still hold the swapped values. A caller that catches the exception then works on the wrong graph. After such a failure, edge directions and providers should be restored just as after a successful run, with the exception still reaching the caller.

PF turns the chosen edges around with JG, runs TK, calls JG again to turn them back, then removes the four swapped providers under the VHE keys and registers the ones it found. All of this is straight-line code, so everything after TK depends on TK returning normally. If TK throws, control leaves PF at once: the second JG never runs, none of the TC calls run, and no provider goes back. The reversal is meant to be temporary, but on this path it becomes permanent.

Take one selected edge from a to b, with source port value p and target port value q. While TK runs, the edge goes from b to a, VHE.S yields q and VHE.P yields p. If TK throws today, that is exactly what the caller is left with. A retry on the same graph makes it worse, because PF then treats the swapped providers as the ones to reinstall and b to a as the direction to return to. With the new lines, the same failure leaves the edge going from a to b, VHE.S yielding p and VHE.P yielding q, and the exception still propagates. When TK returns normally, the same calls run in the same order as now, so that result does not change.

I put TK in a try block and move the second JG and the provider restoration into its finally. A catch with a rethrow would need the cleanup written twice, once for each path, and the two copies could drift apart. Finally keeps one sequence for both, and I have no reason to inspect or wrap the exception. Inside it I keep the present order, edges first and providers second, because JG is called through this and an override may look at the providers while it works.

The first JG stays outside the try on purpose. If it failed partway, only some of the selected edges would be turned, and calling JG again would turn those back while reversing the others, which is no repair. So this covers failures of the layout itself, not failures of the turning. The existing condition that YC must give the same set for both JG calls still holds, and now matters on the failure path too: a TK that changes that selection before throwing would still get the wrong edges turned. Whether any wrapped layout does that has to be checked, but it is the same requirement as today. The comment at the top of the file describes the sequence, so it should say that the last steps also happen when TK throws.

A test should wrap a layout that always throws, select one of two edges, and register a source port provider but no target port provider. After catching the exception it should check that both edges have their original direction, that VHE.S holds the very same provider object, and that VHE.P has none. A second case with a layout that returns normally should make the same checks, and the first should also assert that the exception caught is the one thrown.

@@ -2,7 +2,8 @@
  * Runs TK on a graph whose chosen edges are temporarily turned around. PF reads the edge set under
  * YC, and when YC is absent every edge is used. It rewires the four port and group providers keyed
  * by VHE so that each reversed edge sees its source and target values swapped. It then calls JG,
- * TK and JG again, and finally reinstalls the providers it found. HG reverses one edge while
+ * TK and JG again, and finally reinstalls the providers it found; the second JG and the
+ * reinstalling also happen when TK throws. HG reverses one edge while
  * keeping its labels' boxes in place, and WVE fills a GBE with the edges that run against the
  * ranking MX.S computes from a root.
  */
@@ -120,23 +121,30 @@
           // second JG reverses the same selection again so each edge ends in its original
           // direction; both calls read YC, so the set must be the same each time.
           this.JG(S);
-          TK(S);
-          this.JG(S);
-          // The swapped providers are dropped and the originals restored; keys that had no
-          // provider at the start end with none.
-          S.TC(VHE.S);
-          S.TC(VHE.P);
-          S.TC(VHE.L);
-          S.TC(VHE.T);
-
-          if (sourcePortProvider != null)
-              S.LC(VHE.S, sourcePortProvider);
-          if (targetPortProvider != null)
-              S.LC(VHE.P, targetPortProvider);
-          if (sourceGroupProvider != null)
-              S.LC(VHE.L, sourceGroupProvider);
-          if (targetGroupProvider != null)
-              S.LC(VHE.T, targetGroupProvider);
+          try
+          {
+              TK(S);
+          }
+          finally
+          {
+              // Also runs when TK throws, so the caller never keeps the reversed graph.
+              this.JG(S);
+              // The swapped providers are dropped and the originals restored; keys that had no
+              // provider at the start end with none.
+              S.TC(VHE.S);
+              S.TC(VHE.P);
+              S.TC(VHE.L);
+              S.TC(VHE.T);
+
+              if (sourcePortProvider != null)
+                  S.LC(VHE.S, sourcePortProvider);
+              if (targetPortProvider != null)
+                  S.LC(VHE.P, targetPortProvider);
+              if (sourceGroupProvider != null)
+                  S.LC(VHE.L, sourceGroupProvider);
+              if (targetGroupProvider != null)
+                  S.LC(VHE.T, targetGroupProvider);
+          }
       }
 
     /// <summary>
